The progress level at which each steakhouse item unlocks is buried as a bare number inside the lock check. That check also writes the unlock into saved progress, and it is the only place that knows those numbers. So a screen that wants to say "unlocks at level 84", or to ask whether an item's unlock is due, has two bad choices: copy the numbers, or call something that changes the save as a side effect. The shop should expose each item's unlock level, and whether it has been reached, as pure reads. Existing lock and unlock behaviour must stay exactly the same.

ItemBlock does two jobs at once. For each gated item it picks an UNLOCK constant from GameConstants while the saved level is 0. It then compares PlayerData.GetLastLevelUnlock() with a hard-coded threshold, and if the threshold is met it raises the saved level from 0 to 1. The thresholds are 83 for asparagus, 80 for mashed potatoes, 70 for soup pot and soup ingredients, 71 for soup garrison, 84 for lobster pot and lobster, 100 for lobster garrison, and 71 for the cheesecake furnace and cheesecake. Each one appears only as a literal inside its own if line. The method's own summary already warns that calling it for display changes saved progress.

That is the gap. Nothing in the shop answers "at what progress level does this item open?" without also mutating PlayerData. A locked-item tooltip, a progress hint, or a test that wants to check the thresholds has nowhere to read them. Asking whether the unlock is already due means calling ItemBlock, and that raises the level. Copying the numbers somewhere else would let the two copies drift apart.

What I want is one place that holds the thresholds and that only reads: a public ItemUnlockLevel(ShopItems) that returns the progress level for each gated item. Next to it I want a public IsItemUnlockReached(ShopItems) that says whether GetLastLevelUnlock has reached that level. ItemBlock then takes its thresholds from there instead of from literals, so the numbers live exactly once.

ItemUnlockLevel follows the file's shape: an int local that starts at 0, a switch over ShopItems with one case per gated item, and a single return. The cases match the ten ItemBlock cases one for one, with the same values. Items ItemBlock never gates return 0. Those are beef meat, beef dish, beef grill, coffee machine and coffee cup. I document 0 as "no progress requirement" rather than inventing a sentinel. That matches how ItemBlock already treats those items: it returns 0 for them and never touches their levels.

IsItemUnlockReached is a one-line comparison, PlayerData.GetLastLevelUnlock() >= ItemUnlockLevel(shopItems). I keep it in exactly the form ItemBlock already uses, the progress value on the left with >=. That way nothing depends on the exact numeric type GetLastLevelUnlock returns. This is also why I am not adding a "levels remaining" helper. Subtracting the progress value and storing the result in an int would assume that type, and the comparison does not.

Inside ItemBlock, each threshold test becomes IsItemUnlockReached(shopItems) && PlayerData.xLevel == 0. The rest of every case stays as it is. The block value is still computed from the saved level before the unlock. The lobster pot branch still raises both lobsterPotLevel and lobsterDishLevel. The return value is untouched. Because shopItems is the value being switched on, the helper sees the same item as the case it is called from. Each new test compares the same progress value with the same number as the literal it replaces, so the outcome of every branch is the same for every input.

Take GetLastLevelUnlock at 70 and soupGarrisonLevel at 0. Today ItemBlock(SoupGarrison) returns UNLOCK_STEAKHOUSE_SOUPGARRISON and, since 70 >= 71 fails, leaves the level at 0. With the new lines it still returns that constant and still leaves the level at 0. ItemUnlockLevel(SoupGarrison) gives 71 and IsItemUnlockReached(SoupGarrison) gives false, and neither touches the save.

Now move progress to 71. ItemBlock still returns the constant and raises soupGarrisonLevel to 1, as before. Calling IsItemUnlockReached(SoupGarrison) first instead returns true and leaves soupGarrisonLevel at 0. That is exactly the "unlock is due but not yet applied" state a screen might want to show.

For an ungated item such as BeefMeat, ItemUnlockLevel returns 0. IsItemUnlockReached returns true whenever GetLastLevelUnlock is not negative. ItemBlock(BeefMeat) is unchanged, because it has no case and never calls the helper.

I considered making the thresholds serialized inspector fields with these numbers as defaults. That would spread the values across prefabs, where an accidental edit in one scene silently changes when content opens. It would also need wiring for every shop instance. Any manager built without that wiring would rely on the initialisers alone. Keeping them in a switch in code keeps behaviour identical and matches how this class already stores every per-item mapping.

I also considered splitting the write out of ItemBlock so it becomes pure. The base class probably relies on ItemBlock performing the unlock when it refreshes the shop, so removing the side effect would change when items open. That is out of scope.

A few edge cases matter. LobsterPot and Lobster share 84, and the lobster pot unlock also sets lobsterDishLevel. ItemUnlockLevel just reports 84 for both and adds no new write, so the paired behaviour lives only in ItemBlock as before. LobsterGarrison at 100 is the highest threshold. Nothing about it changes.

The two new members are public and non-virtual. They take ShopItems like the rest of the class and need neither menu nor upgrades, so they work before Awake has filled in upgrades. Existing callers of ItemBlock, ItemLevel and the rest see no difference. The test scene that builds a SteakhouseShopManager with a fresh SteakhouseUpgradeSO and SteakhouseMenuSO keeps compiling and behaving as it does today.

The header comment says ItemBlock writes PlayerData when a threshold is reached. I extend it, and ItemBlock's summary, to point at the read-only queries, so the warning about display side effects now names the alternative. The asparagus example comment inside ItemBlock, with progress at 83, stays true because 83 is still the asparagus threshold.

A test should pin down ItemUnlockLevel for all fifteen items: the ten thresholds above and 0 for the five ungated items. It should check that IsItemUnlockReached flips exactly at the threshold, for example 70 versus 71 for SoupGarrison, and that calling it leaves every PlayerData level unchanged. It should also check that ItemBlock still returns the UNLOCK constant on the call that unlocks, then 0 on the next call, and still sets lobsterDishLevel alongside lobsterPotLevel.

@@ -5,7 +5,8 @@
  * into those arrays, so level n reads element n - 1. UpgradeItem spends coins and raises a
  * PlayerData level, then UpdateRecommened picks one item to highlight and, once no item sits at
  * level 1 or 2, marks the restaurant complete. ItemBlock also writes PlayerData, unlocking items
- * whose progress threshold has been reached.
+ * whose progress threshold has been reached. The thresholds themselves come from ItemUnlockLevel,
+ * which, like IsItemUnlockReached, only reads and can be used for display without side effects.
  */
 using UnityEngine;
 
@@ -210,7 +211,8 @@
 	/// it is above 0. Items without a case (beef meat, dish and grill, coffee machine and cup)
 	/// always return 0. The method also has a side effect: when GetLastLevelUnlock reaches the
 	/// item's threshold, it raises a level of 0 to 1. Calling it for display therefore changes
-	/// saved progress.
+	/// saved progress. The thresholds come from ItemUnlockLevel, and screens that only need to
+	/// show them should call ItemUnlockLevel or IsItemUnlockReached instead.
 	/// </summary>
 	public override int ItemBlock(ShopItems shopItems)
 	{
@@ -226,42 +228,42 @@
 				// For example, with GetLastLevelUnlock at 83 and beefAsparagusLevel at 0, this
 				// call returns the asparagus constant and sets the level to 1. A later call then
 				// returns 0.
-				if (PlayerData.GetLastLevelUnlock() >= 83 && PlayerData.beefAsparagusLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.beefAsparagusLevel == 0)
 					PlayerData.beefAsparagusLevel = 1;
 
 				break;
 			case ShopItems.BeefMashedPotatoes:
 				block = (PlayerData.beefMashedPodLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_BEEFAMASHEDPOTATOES : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 80 && PlayerData.beefMashedPodLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.beefMashedPodLevel == 0)
 					PlayerData.beefMashedPodLevel = 1;
 
 				break;
 			case ShopItems.SoupPot:
 				block = (PlayerData.soupPotLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_SOUPPOT : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 70 && PlayerData.soupPotLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.soupPotLevel == 0)
 					PlayerData.soupPotLevel = 1;
 
 				break;
 			case ShopItems.SoupIngredients:
 				block = (PlayerData.soupIngredientsLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_SOUPINGREDIENTS : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 70 && PlayerData.soupIngredientsLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.soupIngredientsLevel == 0)
 					PlayerData.soupIngredientsLevel = 1;
 
 				break;
 			case ShopItems.SoupGarrison:
 				block = (PlayerData.soupGarrisonLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_SOUPGARRISON : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 71 && PlayerData.soupGarrisonLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.soupGarrisonLevel == 0)
 					PlayerData.soupGarrisonLevel = 1;
 
 				break;
 			case ShopItems.LobsterPot:
 				block = (PlayerData.lobsterPotLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_LOBSTERPOT : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 84 && PlayerData.lobsterPotLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.lobsterPotLevel == 0)
 				{
 					// Unlocking the pot also raises lobsterDishLevel to 1. UpgradeItem keeps the
 					// two levels moving together.
@@ -273,34 +275,90 @@
 			case ShopItems.Lobster:
 				block = (PlayerData.lobsterLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_LOBSTER : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 84 && PlayerData.lobsterLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.lobsterLevel == 0)
 					PlayerData.lobsterLevel = 1;
 
 				break;
 			case ShopItems.LobsterGarrison:
 				block = (PlayerData.lobsterGarrisonLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_LOBSTERGARRISON : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 100 && PlayerData.lobsterGarrisonLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.lobsterGarrisonLevel == 0)
 					PlayerData.lobsterGarrisonLevel = 1;
 
 				break;
 			case ShopItems.CheesecakeFurnace:
 				block = (PlayerData.cheesecakeFurnaceLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_CHEESECAKEFURNACE : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 71 && PlayerData.cheesecakeFurnaceLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.cheesecakeFurnaceLevel == 0)
 					PlayerData.cheesecakeFurnaceLevel = 1;
 
 				break;
 			case ShopItems.Cheesecake:
 				block = (PlayerData.cheesecakeLevel == 0) ? GameConstants.UNLOCK_STEAKHOUSE_CHEESECAKE : 0;
 
-				if (PlayerData.GetLastLevelUnlock() >= 71 && PlayerData.cheesecakeLevel == 0)
+				if (IsItemUnlockReached(shopItems) && PlayerData.cheesecakeLevel == 0)
 					PlayerData.cheesecakeLevel = 1;
 
 				break;
 		}
 
 		return block;
+	}
+
+	/// <summary>
+	/// The progress level, as reported by GetLastLevelUnlock, at which ItemBlock unlocks an item.
+	/// Items that ItemBlock never gates (beef meat, dish and grill, coffee machine and cup) give 0,
+	/// meaning no progress requirement. Nothing is written, so this is safe to call for display.
+	/// </summary>
+	public int ItemUnlockLevel(ShopItems shopItems)
+	{
+		int unlockLevel = 0;
+
+		switch (shopItems)
+		{
+			case ShopItems.BeefAsparagus:
+				unlockLevel = 83;
+				break;
+			case ShopItems.BeefMashedPotatoes:
+				unlockLevel = 80;
+				break;
+			case ShopItems.SoupPot:
+				unlockLevel = 70;
+				break;
+			case ShopItems.SoupIngredients:
+				unlockLevel = 70;
+				break;
+			case ShopItems.SoupGarrison:
+				unlockLevel = 71;
+				break;
+			case ShopItems.LobsterPot:
+				unlockLevel = 84;
+				break;
+			case ShopItems.Lobster:
+				unlockLevel = 84;
+				break;
+			case ShopItems.LobsterGarrison:
+				unlockLevel = 100;
+				break;
+			case ShopItems.CheesecakeFurnace:
+				unlockLevel = 71;
+				break;
+			case ShopItems.Cheesecake:
+				unlockLevel = 71;
+				break;
+		}
+
+		return unlockLevel;
+	}
+
+	/// <summary>
+	/// True once GetLastLevelUnlock has reached the item's unlock level. Unlike ItemBlock it only
+	/// reads, so it reports a pending unlock without raising the saved level. Items with no
+	/// progress requirement report true as long as GetLastLevelUnlock is not negative.
+	/// </summary>
+	public bool IsItemUnlockReached(ShopItems shopItems)
+	{
+		return PlayerData.GetLastLevelUnlock() >= ItemUnlockLevel(shopItems);
 	}
 
 	/// <summary>
